Views that edit a default HFM request cannot tell from it whether the user has finished choosing. CoyId, DhmHfmC1 and DhmHfmC3 only hand back raw strings, and the company may be stored as an empty string when nothing is selected, so each view has to work out for itself what is still missing. The request should say, for each of the three values, whether it is still missing, and whether all three are present. Null, empty and blank text count as missing. Bound views must be told when an answer changes. Storing values and dirty marking stay as they are.

The wrapper stands between a request and the views that edit it. Each of the three setters does the same work: if an entity is held and the new value differs, it writes the value, raises PropertyChanged for that one property and calls AddConditionalIsDirty. That is enough to edit the strings, but nothing here says whether the strings together make a usable request. Dirty marking does not answer that either, since it runs for any real change, including one that empties a field.

The gap matters because of how the values arrive. The dialog that owns this wrapper sets CoyId to the selected company's id, or to string.Empty when no company is selected, and it takes the two codes from the short codes of lookup items. A new request starts from the entity's own defaults, which are probably null. So "nothing chosen" can be null in one case and an empty string in another, and a view that tests only one of them gets the wrong answer for the other.

I want the answer on the wrapper itself, as four read-only boolean properties: IsCoyIdMissing, IsDhmHfmC1Missing, IsDhmHfmC3Missing and IsSelectionComplete. The first three let a view mark the exact field that still needs a choice. The last is the conjunction a save button would want. With only the overall flag, a view would still have to inspect the strings to explain why the request is unfinished, which is the awkwardness I am trying to remove.

The flags are computed from the string properties on every read and are not kept in fields. A stored flag would need to be set for a request that arrives already filled, and it could drift if something wrote to the entity directly. Computing also settles the case with no entity: reads then yield null, so all three missing flags are true and IsSelectionComplete is false, with no separate branch for it.

I use string.IsNullOrWhiteSpace as the test. Null and empty have to count as missing for the reasons above. A value of only spaces identifies neither a company nor a code, so calling it present would be misleading. This affects only the report: a blank string assigned to a setter is still stored exactly as given, because the wrapper's job is to edit the request and not to correct it.

Computed properties bring the usual binding problem: a view does not re-read them unless it is told to. Each setter therefore remembers whether its own value was missing before the write and compares afterwards. If that answer flipped, it raises PropertyChanged for its own missing flag and for IsSelectionComplete. The overall answer depends only on the three individual ones, and a setter touches just one of them, so a setter whose own flag has not flipped cannot have altered the overall result.

The reverse is not quite true. Filling in the company while both codes are absent flips IsCoyIdMissing but leaves IsSelectionComplete false, and it is announced anyway. I could capture the old overall value as well and stay silent in that case, but that means a second local and a second condition in every setter to save one cheap re-read of a boolean. I accept the redundant notification and would not have a test forbid it.

Take a request with CoyId null, DhmHfmC1 "A10" and DhmHfmC3 "B20", and assign "C1" to CoyId. At present the string is stored, CoyId is announced and AddConditionalIsDirty runs, so a listener learns only that the company text is different. With the new lines the same happens, but between the CoyId notification and the dirty call IsCoyIdMissing is announced, now false, and then IsSelectionComplete, now true. Assigning string.Empty afterwards turns both answers round again.

Now take the same null CoyId and assign string.Empty. Equals(null, "") is false, so today the setter stores the empty string, announces CoyId and calls AddConditionalIsDirty. All of that stays. The value was missing before and is missing after, so no flag is announced. Going from "C1" to "c1" behaves alike: a real change to the text, but no change in what is missing.

On ordering, I keep the string's own notification first and AddConditionalIsDirty last, so code that reacts to the dirty call finds the flags already announced. The comment in the CoyId setter speaks of one notification and has to become plural. The comment in the DhmHfmC1 setter says that changing CoyId does not recheck the codes. With a completeness answer that reads all three values, that wording is too broad, so it should say that the codes are not cleared and not checked against the new company. Complete means filled in, not valid together, and I want the class summary to say so.

A test should cover null, empty, blank and real text for each of the three values, the no-entity case, and the announcements when a value appears, disappears or merely changes its text. It should also pin that a blank value is stored unaltered and that assigning the stored value again announces nothing. Two things still have to be checked against the base class: that it has no members with these four names, and that RaisePropertyChanged takes an expression over a boolean as readily as over a string, which it probably does.

@@ -3,6 +3,9 @@
  * change-notifying properties. Reads yield null when no entity is held. Writes reach the entity
  * only when the value differs, after which PropertyChanged fires and AddConditionalIsDirty runs.
  * Neither constructor calls an initialisation hook, because this wrapper defines none.
+ * Read-only flags tell which of the three values is still missing and whether all are present.
+ * They are computed from the entity on each read, and the setters announce them when a value
+ * goes from missing to present or back.
  */
 using EvraTo.Framework.Common.Model.Finance;
 using EvraTo.Framework.Common.Services;
@@ -11,7 +14,8 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase.Accounting
 {
     /// <summary>
-    /// An add edit default hfm request, as its views show and edit it.
+    /// An add edit default hfm request, as its views show and edit it. It also reports which
+    /// values are still missing; it does not judge whether the values given fit together.
     /// </summary>
     public class AddEditDefaultHfmRequestViewModel : BaseEntityWrapper<AddEditDefaultHfmRequest>
     {
@@ -53,9 +57,16 @@
                 // is ignored.
                 if (Entity != null && !Equals(Entity.CoyId, value))
                 {
+                    var wasMissing = IsCoyIdMissing;
                     Entity.CoyId = value;
                     RaisePropertyChanged(() => CoyId);
-                    // Runs only after the notification for a real change.
+                    // IsSelectionComplete can only change when this value's own flag does.
+                    if (wasMissing != IsCoyIdMissing)
+                    {
+                        RaisePropertyChanged(() => IsCoyIdMissing);
+                        RaisePropertyChanged(() => IsSelectionComplete);
+                    }
+                    // Runs only after the notifications for a real change.
                     AddConditionalIsDirty();
                 }
             }
@@ -69,12 +80,18 @@
             get { return Entity?.DhmHfmC1; }
             set
             {
-                // Each code property is independent; changing CoyId does not clear or recheck
-                // DhmHfmC1 or DhmHfmC3.
+                // Each code property is independent; changing CoyId does not clear DhmHfmC1 or
+                // DhmHfmC3, nor check them against the new company.
                 if (Entity != null && !Equals(Entity.DhmHfmC1, value))
                 {
+                    var wasMissing = IsDhmHfmC1Missing;
                     Entity.DhmHfmC1 = value;
                     RaisePropertyChanged(() => DhmHfmC1);
+                    if (wasMissing != IsDhmHfmC1Missing)
+                    {
+                        RaisePropertyChanged(() => IsDhmHfmC1Missing);
+                        RaisePropertyChanged(() => IsSelectionComplete);
+                    }
                     AddConditionalIsDirty();
                 }
             }
@@ -90,13 +107,52 @@
             {
                 if (Entity != null && !Equals(Entity.DhmHfmC3, value))
                 {
+                    var wasMissing = IsDhmHfmC3Missing;
                     Entity.DhmHfmC3 = value;
                     RaisePropertyChanged(() => DhmHfmC3);
+                    if (wasMissing != IsDhmHfmC3Missing)
+                    {
+                        RaisePropertyChanged(() => IsDhmHfmC3Missing);
+                        RaisePropertyChanged(() => IsSelectionComplete);
+                    }
                     AddConditionalIsDirty();
                 }
             }
         }
 
+        /// <summary>
+        /// True while <see cref="CoyId"/> is null, empty or only white space.
+        /// </summary>
+        public bool IsCoyIdMissing
+        {
+            get { return string.IsNullOrWhiteSpace(CoyId); }
+        }
+
+        /// <summary>
+        /// True while <see cref="DhmHfmC1"/> is null, empty or only white space.
+        /// </summary>
+        public bool IsDhmHfmC1Missing
+        {
+            get { return string.IsNullOrWhiteSpace(DhmHfmC1); }
+        }
+
+        /// <summary>
+        /// True while <see cref="DhmHfmC3"/> is null, empty or only white space.
+        /// </summary>
+        public bool IsDhmHfmC3Missing
+        {
+            get { return string.IsNullOrWhiteSpace(DhmHfmC3); }
+        }
+
+        /// <summary>
+        /// True once the company and both codes are present. With no entity every read is null, so
+        /// this is false.
+        /// </summary>
+        public bool IsSelectionComplete
+        {
+            get { return !IsCoyIdMissing && !IsDhmHfmC1Missing && !IsDhmHfmC3Missing; }
+        }
+
         #endregion
     }
 }
